Unwrapping a wrapped field can put tracked paragraph-mark changes in the wrong place. When a field has one instruction paragraph and its first content paragraph has a tracked mark, the rebuilt paragraph gets a second pPr in the middle of its runs. In other shapes one mark ends up with two revisions, takes over the revision of a mark that no longer exists, or loses its own. After unwrapping, every rebuilt paragraph should carry exactly the revision of the mark that ends it, and revisions of marks that vanish should vanish too, so that accepting or rejecting changes works on valid paragraphs.

I start from what unwrapping does to paragraph marks. The summary of UnwrapComplexField gives the shape: a host [x, field, y] with an instruction paragraph [i] and content [c1], [c2] becomes [x, begin, i, separate, c1] and [c2, end, y]. The wrapped form has four paragraph marks, on the host, i, c1 and c2, and the result has two. So some marks survive on a different paragraph, and others disappear because their paragraph is joined to the next one.

Today CorrectParagraphMarkerRevisions handles this before anything is rebuilt. It looks up five particular paragraphs, takes a w:del or else a w:ins from each pPr, and puts three of those revisions back by separate rules. Each rule is written for one position, and none of them works from the full sequence of marks that the result will have. That is where it goes wrong.

The clearest fault is the rule for the first content paragraph. Its revision always goes to endParagraph, the last instruction paragraph, through GetOrCreateElementInWmlOrder. When there is only one instruction paragraph, endParagraph is also separateParagraph, whose pPr has just been removed, so the call creates a new one there. UnwrapComplexField then takes all elements of the first instruction paragraph and appends them after begin, and that new pPr goes with them. The rule for the host's revision does test for this case with ReferenceEquals, but the content rule next to it does not.

With the shape from the summary, let the host mark carry w:ins H and c1 carry w:ins C. Under the present lines the first rebuilt paragraph reads host pPr, x, begin, pPr holding C, i, separate, c1, and the second ends with H on its mark. The first paragraph's real pPr has no revision at all, and a second pPr sits between runs, where the schema allows none. The second paragraph is right, so the damage is easy to miss in a quick look. What I want is C in the first paragraph's own pPr, then x, begin, i, separate, c1, and H on the second paragraph.

A second shape shows the other kind of error. Take two instruction paragraphs, i1 without a revision and i2 plain, one content paragraph with w:ins C, and a host mark with w:del H. There are two rebuilt paragraphs, and the second is closed by the host mark. Today the content rule puts C on i2, and the branch for a single content paragraph also puts H on i2, so one mark is both inserted and deleted. C belongs to a mark that has gone, because the only content paragraph runs straight on into the text after the field. The new result has no revision on the first paragraph and H alone on the second.

The same reasoning covers the first instruction paragraph. Its revision always moves to the host today, which is correct only when more instruction paragraphs follow. With a single one, its mark disappears into the first content paragraph, and moving its revision across can mark a paragraph end that nobody changed, or add a second revision beside the host's. The host revision is also lost outright when the content wrapper is empty, since contentLastparagraph is then null and the last insert does nothing.

The general rule is short. Of the instruction marks, all but the last survive; of the content marks, all but the last survive; then comes the host's own mark, which always closes the final paragraph. Written in that order, these are exactly the marks of the rebuilt paragraphs. With m instruction paragraphs and n content paragraphs, m and n both at least one, that gives m - 1 plus n - 1 plus one entries, which equals the m + n - 1 paragraphs that the joins leave.

I considered adding one more ReferenceEquals test to the content rule. That would stop the stray pPr, but it would put both C and the host revision on the host whenever there is one paragraph on each side, so it would need another condition on the content count, and the rule for the first instruction paragraph would need one as well. Special cases that interact are how the present method got here. Taking every revision off up front and giving the survivors back by position replaces all the rules with one.

So I split the work in two. DetachMarkRevisions runs where the old call stands, while the wrapper still shows which paragraph each mark belongs to, and returns one entry per rebuilt paragraph, null when a mark carries no revision. AttachMarkRevisions runs once the paragraphs are complete, just before they go in front of the host, and creates a pPr in schema order only where there is something to put in it. It asserts that the two counts match, because a mismatch would mean that the joining and the rule have drifted apart.

A field without a separator needs care. UnwrapComplexField does not add its content paragraphs back, as the comment beside that branch says, so their marks must not count. DetachMarkRevisions therefore treats the content as empty when the separate wrapper has no child. Take(-1) on an empty array gives nothing, so such a field yields its instruction marks but the last, followed by the host's. A separator with no content paragraphs works out the same way, and the host revision now survives there.

The old method also dropped the whole pPr of the first instruction paragraph, since its children join a paragraph that has its own properties. That has to keep happening, so the line that collects those children now leaves out pPr. The first content paragraph lost its pPr in the old method too; the join on that side probably filters it already, and I will check that before relying on it. Other paragraph properties, such as those of the last content paragraph, stay where they are today, because only the revision elements are moved.

Elements in the middle of either range may well be tables rather than paragraphs. They have no direct pPr, so they simply contribute a null entry and nothing is created inside them. Middle paragraphs lose their revision and get the same one back, so they end up as they began. I also keep the existing choice of w:del over w:ins when both are present, as a mark with two revisions is a separate question.

Nothing changes for callers in how they use this. The preprocessing step still calls UnwrapComplexFields with a document, and UnwrapComplexField still returns the same three markers. What they notice is only where the mark revisions land. When fields are nested, an outer field is probably unwrapped first, and a correct outer result then gives the inner field a host with one pPr and the right revision, which the stray pPr spoils today.

Tests should pin the first example, checking that each rebuilt paragraph has a single pPr as its first child and that C and H sit on the first and second marks. Next comes the second example with i2 carrying only H. Then one instruction and one content paragraph with different revisions on all three marks, where only the host's may remain. Finally, a field with no separator and a placeholder content paragraph that carries a revision, where that revision must disappear and the host's must stay, and the same checks with no revisions at all, where no pPr may be created.

@@ -540,13 +540,15 @@
 		/// three markers, with separate null when there was none. Given a host [x, field, y], one
 		/// instruction paragraph [i] and content [c1], [c2], the result is [x, begin, i, separate,
 		/// c1] and [c2, end, y]. Further instruction and content paragraphs are added as whole
-		/// paragraphs.
+		/// paragraphs. A revision on a paragraph mark stays with its mark: in the example c1's
+		/// revision ends up on the first paragraph and the host's on the second, while those of i
+		/// and c2 are dropped, because their marks disappear in the joins.
 		/// </summary>
 		public static FieldTuple UnwrapComplexField(this XElement field)
 		{
-			// Revisions are moved first, while the wrapper still shows which paragraph each mark
-			// came from.
-			CorrectParagraphMarkerRevisions(field);
+			// Revisions are detached first, while the wrapper still shows which paragraph each mark
+			// came from, and are attached again once the paragraphs are rebuilt.
+			var markRevisions = DetachMarkRevisions(field);
 
 			var begin = field.Element(DR.complexFieldBegin).AssertNotNull().Elements().First();
 			var separate = field.Element(DR.complexFieldSeparate).AssertNotNull().Elements().FirstOrDefault();
@@ -569,7 +571,8 @@
 			// that paragraph's left and right ids where it has none.
 			CopyParagraphSourceIdIfMissing(allParagraphs.Last(), instructionParagraphs.First());
 
-			var firstInstructionElements = instructionParagraphs.First().Elements().ToArray();
+			// pPr is left out because the host's first paragraph keeps its own properties.
+			var firstInstructionElements = instructionParagraphs.First().Elements().Where(it => it.Name != W.pPr).ToArray();
 			firstInstructionElements.Remove();
 			allParagraphs.Last().Add(firstInstructionElements.Cast<object>());
 
@@ -591,6 +594,7 @@
 					CopyParagraphSourceIdIfMissing(allParagraphs.Last(), field.Parent);
 				}
 				allParagraphs.Last().Add(elementsBetween2.Cast<object>());
+				AttachMarkRevisions(allParagraphs, markRevisions);
 				// The rebuilt paragraphs replace the host, and the field element is removed along
 				// with it.
 				field.Parent.AddBeforeSelf(allParagraphs.ToArray());
@@ -615,6 +619,7 @@
 				}
 				allParagraphs.Last().Add(elementsBetween2.Cast<object>());
 
+				AttachMarkRevisions(allParagraphs, markRevisions);
 				field.Parent.AddBeforeSelf(allParagraphs.ToArray());
 				field.Parent.Remove();
 
@@ -646,73 +651,59 @@
 
 
 		/// <summary>
-		/// Moves each paragraph-mark revision (a w:del under pPr, or else a w:ins) so that after
-		/// unwrapping it sits on the paragraph that ends with that mark. The host's revision is
-		/// held aside. The first instruction paragraph and the first content paragraph lose their
-		/// whole pPr, because their children are merged into another paragraph. The last
-		/// instruction and content paragraphs lose only their revision.
-		/// </summary>
-		static void CorrectParagraphMarkerRevisions(XElement field)
-		{
-			var beginParagraph = field.Parent!;
-			var beginParagraphProperties = beginParagraph.Element(W.pPr);
-			var beginMarkRevision = beginParagraphProperties?.Element(W.del) ?? beginParagraphProperties?.Element(W.ins);
-
-			beginMarkRevision?.Remove();
-
-			var separateParagraph = field.Element(DR.complexFieldInstructions).AssertNotNull().Elements().First();
-			var separateParagraphParagraphProperties = separateParagraph.Element(W.pPr);
-			// The revision is read from this pPr after it is detached, and then removed from it.
-			separateParagraphParagraphProperties?.Remove();
-
-			var separateMarkRevision = separateParagraphParagraphProperties?.Element(W.del) ?? separateParagraphParagraphProperties?.Element(W.ins);
-			separateMarkRevision?.Remove();
-
-			var endParagraph = field.Element(DR.complexFieldInstructions).AssertNotNull().Elements().Last();
-			var endParagraphProperties = endParagraph.Element(W.pPr);
-			// With a single instruction paragraph, its pPr is already gone, so nothing is found
-			// here.
-			var endMarkRevision = endParagraphProperties?.Element(W.del) ?? endParagraphProperties?.Element(W.ins);
-			endMarkRevision?.Remove();
-
-			var contentFirstParagraphProperties = field.Element(DR.complexFieldContent).AssertNotNull().Elements().FirstOrDefault()?.Element(W.pPr);
-			contentFirstParagraphProperties?.Remove();
-
-			var contentFirstMarkRevision = contentFirstParagraphProperties?.Element(W.del) ?? contentFirstParagraphProperties?.Element(W.ins);
-			contentFirstMarkRevision?.Remove();
-
-			var contentLastparagraph = field.Element(DR.complexFieldContent).AssertNotNull().Elements().LastOrDefault();
-			var contentLastParagraphProperties = contentLastparagraph?.Element(W.pPr);
-			var contentLastMarkRevision = contentLastParagraphProperties?.Element(W.del) ?? contentLastParagraphProperties?.Element(W.ins);
-			contentLastMarkRevision?.Remove();
-
-			// The first instruction paragraph's children join the host's first paragraph, so its
-			// revision goes onto the host's pPr, which is created in schema order when absent.
-			if (separateMarkRevision != null) {
-				beginParagraphProperties = beginParagraph.GetOrCreateElementInWmlOrder(W.pPr, W.CT_P);
-				beginParagraphProperties.InsertInWmlOrder(separateMarkRevision, W.CT_PPr);
-			}
-
-			// The first content paragraph's children join the paragraph that ends the
-			// instructions, so its revision moves there.
-			if (contentFirstMarkRevision != null) {
-				endParagraphProperties = endParagraph.GetOrCreateElementInWmlOrder(W.pPr, W.CT_P);
-				endParagraphProperties.InsertInWmlOrder(contentFirstMarkRevision, W.CT_PPr);
-			}
-
-
-			// The host paragraph's own marker goes to the last content paragraph, or, when there is
-			// a single content paragraph, to the last instruction paragraph (the host itself when
-			// that is also the first, whose children join the host); if the field has no content
-			// paragraphs it is dropped.
-			if (beginMarkRevision != null && field.Element(DR.complexFieldContent).AssertNotNull().Elements().Count() == 1) {
-				var beginMarkRevisionParagraph = ReferenceEquals(endParagraph, separateParagraph) ? beginParagraph : endParagraph;
-				beginMarkRevisionParagraph.GetOrCreateElementInWmlOrder(W.pPr, W.CT_P).InsertInWmlOrder(beginMarkRevision, W.CT_PPr);
-			} else if (beginMarkRevision != null) {
-				if (contentLastParagraphProperties == null) {
-					contentLastParagraphProperties = contentLastparagraph?.GetOrCreateElementInWmlOrder(W.pPr, W.CT_P);
-				}
-				contentLastParagraphProperties?.InsertInWmlOrder(beginMarkRevision, W.CT_PPr);
+		/// Detaches the revisions of all paragraph marks in and around a wrapped field and returns
+		/// one entry per paragraph that unwrapping rebuilds, in document order, with null for a
+		/// mark without a revision. The surviving marks are those of all instruction paragraphs
+		/// but the last, of all content paragraphs but the last, and then the host's own. For
+		/// instructions [i1], [i2] and content [c1], [c2] these are the marks of i1, c1 and the
+		/// host.
+		/// </summary>
+		static List<XElement?> DetachMarkRevisions(XElement field)
+		{
+			var instructionParagraphs = field.Element(DR.complexFieldInstructions).AssertNotNull().Elements().ToArray();
+			var contentParagraphs = field.Element(DR.complexFieldContent).AssertNotNull().Elements().ToArray();
+			// With no separator, the content paragraphs are not rebuilt, so their marks do not
+			// count.
+			if (!field.Element(DR.complexFieldSeparate).AssertNotNull().Elements().Any()) {
+				contentParagraphs = [];
+			}
+
+			// Materialized so that the last revisions, which are left out below, are detached too.
+			var instructionRevisions = instructionParagraphs.Select(DetachMarkRevision).ToArray();
+			var contentRevisions = contentParagraphs.Select(DetachMarkRevision).ToArray();
+			var hostRevision = DetachMarkRevision(field.Parent!);
+
+			return
+				instructionRevisions.Take(instructionRevisions.Length - 1)
+					.Concat(contentRevisions.Take(contentRevisions.Length - 1))
+					.Append(hostRevision)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Removes and returns the w:del under the paragraph's pPr, or else the w:ins; null when
+		/// there is neither.
+		/// </summary>
+		static XElement? DetachMarkRevision(XElement paragraph)
+		{
+			var paragraphProperties = paragraph.Element(W.pPr);
+			var revision = paragraphProperties?.Element(W.del) ?? paragraphProperties?.Element(W.ins);
+			revision?.Remove();
+			return revision;
+		}
+
+		/// <summary>
+		/// Puts each revision on the paragraph at the same position; a missing pPr is created in
+		/// schema order, but only when there is a revision to hold.
+		/// </summary>
+		static void AttachMarkRevisions(List<XElement> paragraphs, List<XElement?> markRevisions)
+		{
+			Assert.That(paragraphs.Count == markRevisions.Count, "paragraphs.Count == markRevisions.Count");
+			for (var i = 0; i < paragraphs.Count; i++) {
+				var revision = markRevisions[i];
+				if (revision != null) {
+					paragraphs[i].GetOrCreateElementInWmlOrder(W.pPr, W.CT_P).InsertInWmlOrder(revision, W.CT_PPr);
+				}
 			}
 		}
 
